Once someone answers an incoming call, the banner does not show which answer went through. Decline and the accept buttons all dim alike, and all still shrink under a press although further presses do nothing.

While an answer is being handled, the pressed button should stand out as the one at work, even if the call stops being acceptable meanwhile. The others, Decline included, should look and be unavailable, with no hover colour on Decline. If the answer fails, the buttons should return to normal at once, so the user can see that another try is possible.

The banner holds a single fact about answering, the boolean `_isAnswering`. `Busy` turns it into the string "true" or null, and `AddAnswer` writes that same value as `aria-busy` on every round button it builds. The component therefore knows that an answer has been given but not which one, and the rendering can only say the first part.

Take a voice call with `CanAccept` true, where the user presses Accept and `OnAccept` takes a moment. Today Decline and Accept both carry `aria-busy="true"`, and both drop to 60% opacity through `aria-busy:opacity-60`. Neither is disabled, so both keep the pointer cursor and still shrink under `active:scale-92`. Someone who tapped in a hurry sees two equally dim buttons and cannot tell whether the call is being joined or refused. A video call is worse, because three buttons dim together and two of them are the same green.

The cause is the type of the state, not the styling, so I start there. I replace the boolean with a nullable `_taken` of a small private enum, `Answer`, with one member per callback: `Decline`, `Accept` and `AcceptVoice`. Null means that nothing has been pressed, which is what false meant. The lock in `OnceAsync` then reads as "something is taken", and each button can compare itself with the taken value. In the voice example Accept now has `aria-busy="true"` and no `disabled`, while Decline has `disabled` and no `aria-busy`.

I could have remembered the label or the outer sequence number instead, since both already reach `AddAnswer`. The label is display text and a poor identity if the wording ever changes while the banner is up. The sequence number belongs to the render tree, and the accept button of a voice call has number 30 while the video one has 29, although both raise `OnAccept`. With the enum they are both `Answer.Accept`, so a call that switches kind while it is being accepted still marks the right button.

Whether a button is disabled now depends on two things, so I put the rule in one place, `IsOff`. Before any answer, only the accepting buttons wait for `CanAccept`, and Decline stays usable so that a call can be refused early. That is exactly what the `canBeDisabled` argument expresses today, false for Decline and true for the rest, so the argument is no longer needed. After an answer, every button except the pressed one is off.

The pressed button deliberately ignores `CanAccept` once it is taken. A parent may well turn that parameter false as soon as joining starts, and under the present lines the pressed button would then become disabled and fade to 35%. That would put it back among the others just when it should stand out, and disabling a focused button can also lose keyboard focus. Leaving it enabled opens no second answer, because `OnceAsync` returns early as long as `_taken` is set.

For the look, I want the difference to survive without animation. The unavailable buttons already have a style, `disabled:opacity-35`, so they can simply use it. The pressed one stays at full strength and pulses under `motion-safe`, so a user who prefers reduced motion still sees one solid button beside faded ones. I drop `aria-busy:opacity-60` instead of keeping it with the pulse, because the standard pulse goes down to half opacity and starting from 60% would make it nearly invisible. The busy button also gets the default cursor and no longer shrinks, since pressing it again does nothing. It still has to be checked that the project's stylesheet keeps the standard pulse animation.

Decline needs one more detail. Its colour string is `bg-danger hover:bg-danger-hover`, which is fine while it can never be disabled. Now that it can be, a disabled Decline would still change colour under the pointer and look alive. Writing the hover as `enabled:hover:bg-danger-hover` limits it to the usable state. The accept buttons have no hover colour, so they need nothing similar.

The failure path needs care. `OnceAsync` clears the flag when the callback throws and rethrows, but `ComponentBase` does not render again after an event handler that fails or is cancelled following an await. Today that can leave the buttons dimmed although the lock is open. With my change it would matter more, because the other buttons would stay disabled in the page and could not be pressed at all. So the catch clears `_taken`, calls `StateHasChanged` and then rethrows, and the exception still reaches whoever receives it now.

The success path keeps its present rule: the lock is not released after the callback returns. The comment above `OnceAsync` explains that a double tap on the way out must not reach whatever shows underneath. A disabled button still occupies its spot and takes the tap, so that protection holds. I avoid anything like switching off pointer events for the same reason, since that would let the second tap through to the layer below.

Nothing changes for the parent. `CallLayer` opens this component by type, and the parameters and callbacks it can set keep their names and types; the enum, the field and the helpers are all private. The comments that say Decline is never disabled and that the flag marks all the buttons busy stop being true, so they change along with the code.

A component test should hold the callback open with a `TaskCompletionSource` and look at the buttons in the meantime. For a video call where the voice button is pressed, it should find `aria-busy` on that button only and `disabled` on the other two, and a second click should raise no callback. Setting `CanAccept` to false at that point should leave the pressed button enabled. Completing the source with an exception should bring back three enabled buttons when `CanAccept` is true, and a new press should then get through. With `CanAccept` false and nothing pressed, only Decline should be enabled, as it is now.

@@ -4,8 +4,8 @@
  * imports a JavaScript module and asks it to show the captured banner element, keeping the handle
  * it returns. Disposal can arrive while either of those awaits is pending, so a flag set by
  * DisposeAsync is checked after each await and both handles are released then. Every answer button
- * goes through OnceAsync, whose _isAnswering flag lets one answer through and marks the buttons
- * aria-busy while it holds.
+ * goes through OnceAsync, whose _taken field lets one answer through; while it holds, the button
+ * that was pressed is aria-busy and the others are disabled.
  */
 using Pelratix.Client;
 using Pelratix.Core.Calls;
@@ -21,9 +21,10 @@
 {
     /// <summary>
     /// Shared classes for every round answer button; AddAnswer appends the button's colour after a
-    /// space.
-    /// </summary>
-    private const string Round = "focus-ring grid size-[34px] shrink-0 phone:size-[43px] cursor-pointer place-items-center rounded-full border-0 p-0 text-white transition active:scale-92 aria-busy:opacity-60 disabled:cursor-default disabled:opacity-35";
+    /// space. The busy button pulses at full strength while the disabled ones fade, so the two can
+    /// be told apart even without motion.
+    /// </summary>
+    private const string Round = "focus-ring grid size-[34px] shrink-0 phone:size-[43px] cursor-pointer place-items-center rounded-full border-0 p-0 text-white transition active:scale-92 aria-busy:cursor-default aria-busy:active:scale-100 motion-safe:aria-busy:animate-pulse disabled:cursor-default disabled:opacity-35";
 
     /// <summary>
     /// Ends with a space so the width class appended in BuildRenderTree stays a separate class.
@@ -60,9 +61,20 @@
     /// </summary>
     private bool _isDisposed;
     /// <summary>
-    /// Set by the first answer and cleared only if that answer's callback throws.
-    /// </summary>
-    private bool _isAnswering;
+    /// The answer that was pressed first, or null while there is none; cleared only if that
+    /// answer's callback throws.
+    /// </summary>
+    private Answer? _taken;
+
+    /// <summary>
+    /// What a round button answers the call with, so the pressed one can be told from the rest.
+    /// </summary>
+    private enum Answer
+    {
+        Decline,
+        Accept,
+        AcceptVoice,
+    }
 
     [Parameter, EditorRequired]
     public required string Title { get; set; }
@@ -103,9 +115,18 @@
     [Inject] private IJSRuntime Script { get; set; } = null!;
 
     /// <summary>
-    /// Blazor leaves out an attribute whose value is null, so aria-busy is either "true" or absent.
-    /// </summary>
-    private string? Busy => _isAnswering ? "true" : null;
+    /// Only the pressed button is busy. Blazor leaves out an attribute whose value is null, so
+    /// aria-busy is either "true" or absent.
+    /// </summary>
+    private string? BusyOf(Answer answer) => _taken == answer ? "true" : null;
+    /// <summary>
+    /// Before an answer, only accepting waits for CanAccept. After one, every other button is off,
+    /// and the pressed one stays on even if CanAccept turns false, so it keeps its focus and its
+    /// busy look.
+    /// </summary>
+    private bool IsOff(Answer answer) => _taken is { } taken
+        ? taken != answer
+        : answer is not Answer.Decline && !CanAccept;
     /// <summary>
     /// A non-null Lead wins even when empty; otherwise every trailing '…' is trimmed from the
     /// message, so a message ending in "…" shows without it.
@@ -173,19 +194,19 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        // Decline is never disabled, so a call can be refused before CanAccept allows answering;
-        // it still shares the one-answer lock, so after a decline no accept gets through.
-        AddAnswer(builder, 27, "bg-danger hover:bg-danger-hover", Messages.Calls.Decline, OnDecline, HangUpShape, canBeDisabled: false);
+        // Decline does not wait for CanAccept, so a call can be refused before it can be answered;
+        // it is disabled only once another answer was pressed, hence the enabled: on its hover.
+        AddAnswer(builder, 27, Answer.Decline, "bg-danger enabled:hover:bg-danger-hover", Messages.Calls.Decline, OnDecline, HangUpShape);
         // Each AddAnswer call gets its own sequence number because each opens a region whose inner
         // numbers restart at zero.
         if (IsVideo)
         {
-            AddAnswer(builder, 28, "bg-success", Messages.Calls.AcceptVoice, OnAcceptVoice, PhoneShape, canBeDisabled: true);
-            AddAnswer(builder, 29, "bg-success", Messages.Calls.AcceptVideo, OnAccept, CameraShape, canBeDisabled: true);
+            AddAnswer(builder, 28, Answer.AcceptVoice, "bg-success", Messages.Calls.AcceptVoice, OnAcceptVoice, PhoneShape);
+            AddAnswer(builder, 29, Answer.Accept, "bg-success", Messages.Calls.AcceptVideo, OnAccept, CameraShape);
         }
         else
         {
-            AddAnswer(builder, 30, "bg-success", Messages.Calls.Accept, OnAccept, PhoneShape, canBeDisabled: true);
+            AddAnswer(builder, 30, Answer.Accept, "bg-success", Messages.Calls.Accept, OnAccept, PhoneShape);
         }
 
         builder.CloseElement();
@@ -228,7 +249,7 @@
     /// Wraps the button in a region so its fixed inner sequence numbers stay distinct between calls
     /// that use different outer sequences.
     /// </summary>
-    private void AddAnswer(RenderTreeBuilder builder, int sequence, string colour, string label, EventCallback answer, string shape, bool canBeDisabled)
+    private void AddAnswer(RenderTreeBuilder builder, int sequence, Answer answer, string colour, string label, EventCallback callback, string shape)
     {
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "button");
@@ -236,13 +257,12 @@
         builder.AddAttribute(2, "class", Round + " " + colour);
         builder.AddAttribute(3, "aria-label", label);
         builder.AddAttribute(4, "title", label);
-        builder.AddAttribute(5, "aria-busy", Busy);
-        // Blazor omits a false boolean attribute, so the button is only disabled while CanAccept
-        // is false.
-        if (canBeDisabled)
-            builder.AddAttribute(6, "disabled", !CanAccept);
+        builder.AddAttribute(5, "aria-busy", BusyOf(answer));
+        // Blazor omits a false boolean attribute, so the button is only disabled while IsOff says
+        // so.
+        builder.AddAttribute(6, "disabled", IsOff(answer));
         // The click passes through OnceAsync rather than invoking the callback directly.
-        builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnceAsync(answer)));
+        builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnceAsync(answer, callback)));
         builder.OpenComponent<Icon>(8);
         builder.AddComponentParameter(9, "Shape", shape);
         builder.AddComponentParameter(10, "Class", "size-4 phone:size-5");
@@ -258,16 +278,25 @@
     /// what stops a double tap on the way out from reaching whatever shows underneath, where the
     /// same button now means something else.
     /// </summary>
-    private async Task OnceAsync(EventCallback answer)
-    {
-        if (_isAnswering)
+    private async Task OnceAsync(Answer answer, EventCallback callback)
+    {
+        if (_taken is not null)
             return;
 
-        _isAnswering = true;
+        _taken = answer;
         // On failure the lock is released so the user can try again, and the exception still
-        // reaches the caller.
-        try { await answer.InvokeAsync(); }
-        catch { _isAnswering = false; throw; }
+        // reaches the caller. Blazor does not render after a handler that fails, so the render
+        // that brings the buttons back is asked for here.
+        try
+        {
+            await callback.InvokeAsync();
+        }
+        catch
+        {
+            _taken = null;
+            StateHasChanged();
+            throw;
+        }
     }
 
     /// <summary>
